The Fix Camera Resolutions compatibility code spells out the same low-level details several times. The volumetric-fog override bit and its value are indexed by hand in the restore postfix and again in the verification check. Each Harmony hook is built with the same long reflection expression, and the "fog-disabling modes" are a pair of inline string comparisons. If the rule for "volumetrics forced off" ever changes, the restore and the check could drift apart without anyone noticing. I want each of these rules to live in one place. Behaviour, log texts and the callers' entry points must stay exactly as they are.

The class does two jobs around the volumetric-fog frame setting. `RestoreVolumetrics` writes it after Fix Camera Resolutions' `UpdateHDCameraData` has run. `VerifyVolumetrics` reads it back to warn when some camera has it switched off. Both work through the same pair of members on `HDAdditionalCameraData`: the override bit at `renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.Volumetrics]` and the value in `renderingPathCustomFrameSettings` for `FrameSettingsField.Volumetrics`. Each method spells out both expressions on its own, and each carries its own comment explaining what "bit set, value off" means.

That is the real weakness. The writer and the reader share one rule about what "forced off" means. The writer sets the bit with the value false to force volumetrics off, and clears the bit to hand control back to the defaults. The reader counts a camera only when the bit is set and the value is off. These two have to stay inverse to each other. Today they are tied together only by two parallel comments. If one side changed, for example the restore started leaving the bit set with true, the check would keep passing or failing for reasons nobody could see from either method alone.

I will pull the rule into a pair of helpers that sit next to each other. `SetVolumetricsForcedOff(cameraData, forcedOff)` writes the bit as `forcedOff` and the value as `!forcedOff`, which is exactly what the restore does today with `enable = !IsOffByDesign(...)`. `IsVolumetricsForcedOff(cameraData)` returns bit && !value. The restore then shrinks to a single call with `IsOffByDesign(cameraData.name)`. The loop in the check shrinks to a single condition. The explanation of the override semantics moves into the helpers' doc comments, so each comment describes only its own method and stays true.

I name the parameter in terms of "forced off" rather than reusing the restore's `enable` local. The reason is that "forced off" is the question the check asks. One vocabulary for both directions removes the double negation the restore had, where `!enable` went into the bit and `enable` into the value.

The second repetition is in `EnsurePatched`. Both `Plugin.Harmony.Patch` calls build their hook as `new HarmonyMethod(AccessTools.Method(typeof(FixCameraResolutionsCompat), nameof(...)))`. Only the method name differs. A small `OwnPatch(string methodName)` helper makes each patch call fit on one line and makes it obvious which original gets a prefix and which gets a postfix. I keep `nameof` at the call sites, so renaming `SkipUpdateVolume` or `RestoreVolumetrics` still fails at compile time rather than at runtime. I leave the lookups of `UpdateVolume` and `UpdateHDCameraData` alone. They pass different parameter types, they feed the null check that produces the "methods were not found" warning, and folding them into a helper would blur that check without saving much.

The third piece is the late-patch warning's condition, `fogMode == "Disable" || fogMode == "ForceDisable"`. The class already keeps one list of names with a special meaning, `VolumetricsOffByDesign`, checked through `IsOffByDesign` with `Array.IndexOf`. I give the disabling modes the same shape: a `DisablingFogModes` array next to it and an `IsDisablingMode` predicate. The condition then reads as intent. If that mod gains another disabling mode, it becomes one entry in the table rather than another `||` clause.

I considered a more ambitious alternative: merging `RestoreVolumetrics` and `VerifyVolumetrics` into one routine, or computing the expected state once per camera and comparing. That would change behaviour. The check deliberately skips off-by-design cameras and cameras without HD data, and it only inspects what `Camera.allCameras` returns. The restore runs on whatever `UpdateHDCameraData` hands it. They differ in scope, so only the rule they share is worth sharing.

Nothing a caller sees changes. `EnsurePatched(string reason)`, `StartupReason` and `VerifyVolumetrics()` keep their signatures. Startup calls `EnsurePatched(FixCameraResolutionsCompat.StartupReason)`, level load calls `EnsurePatched("level load")`, and the level-load path and a join test call `VerifyVolumetrics()`; all of them keep working unchanged. Every log message stays character for character. `IsVolumetricsForcedOff` uses `&&`, so the value is not read when the bit is clear. Both reads are pure getters, so the short-circuit has no observable effect.

Two concrete cases show the refactor is behaviour-neutral. Take a camera named "MapCamera". Today `enable` is false, so the bit is written true and the value false. With the helper, `forcedOff` is true and the same two writes happen. Now take a camera with any other name, say "MainCamera". Today the bit becomes false and the value true. With the helper, `forcedOff` is false and the result is the same. In the check, a camera whose bit is set and value false is counted both before and after. A camera with the bit clear is skipped both before and after, whatever its value.

For the warning, patching with reason "level load" while `fogMode` is "ForceDisable" gives true from `IsDisablingMode`, so the warning is logged as before. With `fogMode` "unknown", because the property was missing, the result is false and nothing extra is logged, as before. Patching with `StartupReason` never warns, because the `reason != StartupReason` half of the condition is unchanged.

There are a few edge cases to watch. `DisablingFogModes` is a static readonly array initialised before any method runs, so `IsDisablingMode` can never see a null table. `Array.IndexOf` uses ordinary string equality, the same as `==`, so case sensitivity is unchanged. Writing through `cameraData.renderingPathCustomFrameSettingsOverrideMask.mask[...]` inside the helper still assigns into the component's field chain, because `cameraData` is the component instance. The struct fields are modified in place exactly as in the original expression, not on a copy.

The existing join test that calls `VerifyVolumetrics()` already exercises the read path. A useful test would round-trip the two helpers on a fresh `HDAdditionalCameraData`. Setting it forced off should make `IsVolumetricsForcedOff` return true, and setting it back should make it return false. That pins down the invariant the refactor exists to protect. A second case would assert that only "Disable" and "ForceDisable" count as disabling modes, so the late-patch warning fires for exactly those two values.

@@ -44,6 +44,14 @@
 
     private static bool IsOffByDesign(string cameraName) => Array.IndexOf(VolumetricsOffByDesign, cameraName) >= 0;
 
+    /// <summary>
+    /// Fix Camera Resolutions' fog modes that switch fog volumes off; patching late while one of
+    /// these is active produces the warning in <see cref="EnsurePatched"/>.
+    /// </summary>
+    private static readonly string[] DisablingFogModes = { "Disable", "ForceDisable" };
+
+    private static bool IsDisablingMode(string fogMode) => Array.IndexOf(DisablingFogModes, fogMode) >= 0;
+
     // Does nothing when the mod is absent or it has already been patched.
     internal static void EnsurePatched(string reason)
     {
@@ -72,14 +80,8 @@
             // the property is missing or returns null.
             string fogMode = AccessTools.Property(patchesType, "fogMode")?.GetValue(null)?.ToString() ?? "unknown";
 
-            Plugin.Harmony.Patch(
-                updateVolume,
-                prefix: new HarmonyMethod(AccessTools.Method(typeof(FixCameraResolutionsCompat), nameof(SkipUpdateVolume)))
-            );
-            Plugin.Harmony.Patch(
-                updateHDCameraData,
-                postfix: new HarmonyMethod(AccessTools.Method(typeof(FixCameraResolutionsCompat), nameof(RestoreVolumetrics)))
-            );
+            Plugin.Harmony.Patch(updateVolume, prefix: OwnPatch(nameof(SkipUpdateVolume)));
+            Plugin.Harmony.Patch(updateHDCameraData, postfix: OwnPatch(nameof(RestoreVolumetrics)));
 
             // Run the neutralised rebuild now, so existing cameras pick up the restore right away.
             AccessTools.Method(patchesType, "UpdateAllHDCameraData")?.Invoke(null, null);
@@ -88,7 +90,7 @@
 
             // When patched later while a disabling mode is active, fog volumes it already switched
             // off may stay off.
-            if (reason != StartupReason && (fogMode == "Disable" || fogMode == "ForceDisable"))
+            if (reason != StartupReason && IsDisablingMode(fogMode))
                 Plugin.Logger.LogWarning($"Patched after startup while Fix Camera Resolutions' fog mode is {fogMode}: fog volumes that were enabled before this point may have been deactivated by it and stay off. This happens only if it loaded after TolerableFog.");
         }
         catch (Exception ex)
@@ -103,20 +105,41 @@
     private static bool SkipUpdateVolume() => false;
 
     /// <summary>
+    /// Wraps one of this class's own methods for use as a Harmony prefix or postfix.
+    /// </summary>
+    private static HarmonyMethod OwnPatch(string methodName) =>
+        new HarmonyMethod(AccessTools.Method(typeof(FixCameraResolutionsCompat), methodName));
+
+    /// <summary>
     /// Restores the volumetric-fog flag after <c>UpdateHDCameraData</c> has run.
     /// </summary>
     private static void RestoreVolumetrics(HDAdditionalCameraData cameraData)
     {
         // Cameras on the off-by-design list get volumetrics forced off; every other camera gets
         // them back.
-        bool enable = !IsOffByDesign(cameraData.name);
+        SetVolumetricsForcedOff(cameraData, IsOffByDesign(cameraData.name));
+    }
 
-        // For an enabled camera the override bit is cleared, so volumetrics follow the default
-        // frame settings. For an off-by-design camera the bit is set with the value false, which
-        // forces them off.
-        cameraData.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.Volumetrics] = !enable;
-        cameraData.renderingPathCustomFrameSettings.SetEnabled(FrameSettingsField.Volumetrics, enable);
+    /// <summary>
+    /// Forces volumetric fog off on a camera, or hands it back to the default frame settings.
+    /// </summary>
+    /// <remarks>
+    /// Forcing off sets the override bit with the value false. Handing back clears the bit and
+    /// stores true, so volumetrics follow the default frame settings.
+    /// </remarks>
+    private static void SetVolumetricsForcedOff(HDAdditionalCameraData cameraData, bool forcedOff)
+    {
+        cameraData.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.Volumetrics] = forcedOff;
+        cameraData.renderingPathCustomFrameSettings.SetEnabled(FrameSettingsField.Volumetrics, !forcedOff);
     }
+
+    /// <summary>
+    /// True when the camera's own frame settings force volumetric fog off: the override bit is
+    /// set and the value is off. With the bit clear, the default frame settings apply.
+    /// </summary>
+    private static bool IsVolumetricsForcedOff(HDAdditionalCameraData cameraData) =>
+        cameraData.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.Volumetrics]
+        && !cameraData.renderingPathCustomFrameSettings.IsEnabled(FrameSettingsField.Volumetrics);
 
     /// <summary>
     /// Log whether any camera currently has volumetric fog switched off.
@@ -139,12 +162,8 @@
                 // Cameras without HD camera data have no frame settings to inspect.
                 if (cameraData == null || IsOffByDesign(camera.name)) continue;
 
-                bool overridden = cameraData.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.Volumetrics];
-                bool enabled = cameraData.renderingPathCustomFrameSettings.IsEnabled(FrameSettingsField.Volumetrics);
-
-                // Counted only when the override bit is set and the value is off. With the bit
-                // clear, the default frame settings apply.
-                if (overridden && !enabled)
+                // Counted only when the camera's own frame settings force volumetric fog off.
+                if (IsVolumetricsForcedOff(cameraData))
                 {
                     offCount++;
                     offNames.Append($" '{camera.name}'");
